The example host only reads commands from standard input, so a scripted walk through the menu has to be piped in. Piping works poorly. A comment line in the script is reported as an unknown command, and every blank line reprints the menu. The output never shows which command produced which menu, so a recorded run is hard to follow.

The example should accept one or more script files as arguments and run their commands in order. Scripts should allow blank lines and '#' comments. Each command should be echoed before its output. A missing script should fail clearly. Interactive use must stay as it is.

Today `Main` takes no arguments. It calls `Load` and then loops on `Console.ReadLine()` until end of input. It trims each line and dispatches on the trimmed command: "wait ", "click " or a '+'-joined key list. Whatever happens, it then prints either "(menu closed)" or the drawn lines prefixed by "| ". An empty command dispatches nothing but still prints the menu. That is convenient at a terminal, where pressing Enter shows the current state again.

The weakness shows when someone wants a repeatable sequence, such as a demo or a regression walk through the menu. The only route is redirecting a file into standard input, and two things go wrong.

First, a line such as "# open the menu" has no meaning of its own. `Enum.Parse<KeyCode>` fails on it, the `ArgumentException` is caught, and the program prints "Unknown command: # open the menu" before printing the menu anyway. So there is no way to annotate a script.

Second, the output holds only menu dumps. Nothing says which input line caused which dump. With a dozen commands, matching them up by hand is tedious.

The structure of `Main` suggests where to put the fix. The loop only needs a sequence of lines, so I want it to iterate an `IEnumerable<string>` instead of calling `Console.ReadLine` directly. I'll add two small iterator helpers. `Input` yields standard input lines exactly as the old loop read them, including blank ones. `Script` yields the lines of each named file in argument order, and drops lines that are blank or whose first non-space character is '#'.

`Main` becomes `Main(string[] args)`. It picks `Input()` when no arguments are given and `Script(args)` otherwise. Nothing calls `Main` from code; the test suite drives `World.Load`, `World.Run` and `World.Tone` directly. So the signature change cannot break a caller, and those three members stay untouched.

I considered filtering comments and blank lines for standard input too. That would take away the reprint-on-Enter behaviour from interactive use, and the task asks to keep that path as it is. The filtering therefore lives only in `Script`.

The echo follows the same reasoning. At a terminal the user already sees what they typed, so echoing would only double it. When running a script, each command is printed as "> " plus the trimmed command, just before its output.

A missing file needs care. `File.ReadLines` inside the iterator would throw a `FileNotFoundException` only when enumeration reached that file, possibly halfway through a run. That exception is not an `ArgumentException` or `FormatException`, and it would not come from inside the try block anyway. So it would surface as an unhandled crash. Instead, `Main` checks every argument with `File.Exists` before `Load` runs. On the first missing path it writes "Script not found: PATH" to standard error, sets `Environment.ExitCode` to 1 and returns. A caller such as a shell script can then tell the failure apart from a normal run, and no partial output is produced. A file that disappears between the check and the read could still throw, but that race is not worth more code in an example.

The new calls are `File.Exists`, `File.ReadLines`, `Console.Error.WriteLine`, `Environment.ExitCode` and `FirstOrDefault`. They need `using System.IO` and `using System.Collections.Generic`. `System.Linq` is already imported for `Select`. The header comment describes where commands come from, so it gains a sentence about script arguments, comment skipping and the echo format.

Here is an example with a script file containing "# open the menu", "LeftShift+Tab", an empty line and "wait 1". Piped in today, it prints "Unknown command: # open the menu" and a menu dump, then the dump after the key press, then a redundant dump for the empty line, then one after the wait. That is four dumps and one error, and nothing labels them. Passed as an argument under the new code, it prints "> LeftShift+Tab" followed by its dump, then "> wait 1" followed by its dump, with no error and no redundant output.

A second example: given "missing.txt" as the only argument, the old program ignores it and waits on the console. The new one prints "Script not found: missing.txt" to standard error and exits with code 1 before building the world.

Edge cases: several scripts run back to back in one world, since `Load` is called once. That lets a setup script be shared across scenarios. A line that is all spaces counts as blank in a script. A '#' after leading spaces still marks a comment. A '#' in the middle of a line is left alone, because no existing command uses that character. A test worth writing would run `Main` with a temporary script file and capture console output. It should assert that comments produce no "Unknown command" line, that each command's echo precedes its dump, and that a nonexistent path leaves the exit code at 1.

@@ -1,9 +1,13 @@
 // The start: does the host's part in place of the game, BepInEx and Unity's player loop. It loads
 // Plugin as BepInEx does, builds a small game world, runs 60 frames a simulated second and reads
 // one command a line: a key name ('+' joins keys pressed together, e.g. LeftShift+Tab),
-// "wait SECONDS" or "click TEXT". After each it prints what the menu drew.
+// "wait SECONDS" or "click TEXT". After each it prints what the menu drew. Commands come from
+// standard input, or from the script files named as arguments, run in turn; a script skips blank
+// lines and lines starting with '#' and echoes each command as "> COMMAND" before its output.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using EnemySoundboard;
 using Photon.Pun;
@@ -79,12 +83,34 @@
         for (var frame = 0; frame < Math.Round(seconds * 60); frame++) Host.Step(1f / 60);
     }
 
-    public static void Main()
+    /// <summary>The lines typed on standard input, blank ones included, until it ends.</summary>
+    static IEnumerable<string> Input()
     {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
+    }
+
+    /// <summary>The lines of each script file in turn, without blank lines and '#' comments.</summary>
+    static IEnumerable<string> Script(string[] paths)
+    {
+        foreach (var path in paths)
+            foreach (var line in File.ReadLines(path))
+                if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")) yield return line;
+    }
+
+    public static void Main(string[] args)
+    {
+        var missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("Script not found: " + missing);
+            Environment.ExitCode = 1;
+            return;
+        }
         Load();
-        for (string line; (line = Console.ReadLine()) != null;)
+        foreach (var line in args.Length == 0 ? Input() : Script(args))
         {
             var command = line.Trim();
+            if (args.Length > 0) Console.WriteLine("> " + command);
             try
             {
                 if (command.StartsWith("wait ")) Run(float.Parse(command.Substring(5), CultureInfo.InvariantCulture));
